The IM notification handlers for individual statuses are meant to stay silent until the user switches one on: no popup, no sound, no notify icon by default. Today that rule is written out again in every one of the nine handlers. If one copy is missed or mistyped, that status starts popping up or making a sound for everyone, because the underlying default for those two is on. Please have the off-by-default rule stated once, so that a handler declares only its status. Class names, parameterless construction, default values and per-status settings must stay as they are.

Each handler here has two parts. One is a constructor that passes a single `OnlineStatus` value to `IMParticularStatusNotificationHandler`. The other is a set of overrides, `DefaultShowPopup`, `DefaultPlaySound` and `DefaultShowNotifyIcon`, which return false. Only the constructor argument and the class name differ from one handler to the next; the overrides are the same text every time.

The repetition matters because of what lies underneath. The comment in the away handler says that the base class defaults popup and sound to true. So the overrides are not decoration: they are all that keeps a status change from interrupting the user by default. The rule is a policy for the whole family, yet it exists only as separate copies that happen to agree.

The failure this invites is quiet. Suppose someone adds a tenth handler on `IMParticularStatusNotificationHandler` and writes `DefaultShowPopup` and `DefaultShowNotifyIcon` but forgets `DefaultPlaySound`. It compiles without complaint, and `DefaultPlaySound` gives true, so every user who has never touched that setting probably hears a sound on each such change. Nothing in the class hints that a line is missing.

I want the policy to have one home, so I introduce an abstract class, `IMOptInStatusNotificationHandler`, between `IMParticularStatusNotificationHandler` and the nine handlers. It takes the status in a protected constructor, hands it straight on, and holds the three overrides. Each concrete handler then consists of its constructor and nothing else, which is the only thing that distinguishes it anyway.

The obvious alternative is to turn the defaults off in `IMParticularStatusNotificationHandler` itself. I decide against that because its defaults may be relied on by other handlers, and I would have to check every one of them before changing what they inherit. A separate layer leaves that class alone and gives the opt-in behaviour a name that says what it is for.

Another route is to collapse the nine classes into one that takes the status as an argument. That looks tidier but breaks something real: the header comment says `SettingsName` is the runtime type name, so each class keeps its own settings. With a single class, all statuses would share one settings entry, and a user could no longer switch on only one of them. The separate types are therefore part of the design and have to remain.

The same fact makes me check that the new layer does not disturb saved settings. The runtime type of an away handler is still `IMAwayStatusNotificationHandler`, whatever sits between it and the root of the hierarchy. Since the name comes from the runtime type, the inserted class never appears in it, and what users have stored under the existing names still applies. None of the nine names changes.

Callers are equally unaffected. `Notifier` creates the away, do-not-disturb, free-for-chat, not-available, offline and online handlers with parameterless constructors and passes each to `AddNotificationHandler`. Those constructors stay public and take no arguments, and every handler is still an `IMParticularStatusNotificationHandler`, so whatever type that method accepts, it still receives a match.

To take a concrete value, `new IMOfflineStatusNotificationHandler().DefaultPlaySound` is false today because the offline class overrides it. Afterwards it is false because the opt-in class does, and the status reaching `IMParticularStatusNotificationHandler` is still `OnlineStatus.ONLINE_STATUS_OFFLINE`, only passed through one more constructor. The hypothetical tenth handler is where the outcome differs: derived from the opt-in class with just a constructor, it gives false for all three, and there is no override left to forget.

I make the new class abstract because it stands for no particular status, and an instance of it would have a settings name that belongs to no real handler. The constructor is protected for the same reason: only a derived handler has any business supplying a status. Its parameter is an `OnlineStatus`, the type whose members the handlers already pass along.

The overrides stay ordinary overrides and are not sealed. If one status should some day be on by default, its class can override that single property again, and the exception then stands out against eight classes that have none. Under the present layout such an exception would be one differing word among many identical blocks, easy to take for a slip.

The comments have to move with the code. The note about `IsCompatibleObject` describes the status being passed on, so it belongs on the shared constructor. The note about the defaults says they are false "here and in every class below", which would be wrong once those classes contain no defaults, so it should speak of every handler built on the shared class. The header also says that each handler sets the defaults itself; it should say that the shared base does, while keeping the explanation of `SettingsName`.

I convert all nine handlers together, including those for call-out, not-authorized and unknown, which are not among the ones I know `Notifier` to create. Leaving some on the old pattern would keep two ways of expressing one rule, and the next author could copy the wrong one. Converting them costs nothing, because their constructors and defaults behave as before.

A test should construct each of the nine handlers and assert that `DefaultShowPopup`, `DefaultPlaySound` and `DefaultShowNotifyIcon` are all false. It should also assert that `SettingsName` equals the concrete class name for each, since that is what keeps the statuses independent and saved choices valid. A further check worth having is that each handler accepts a change to its own status and rejects another, as a swapped constructor argument is the one mistake the slimmer classes still allow; how to build the object for `IsCompatibleObject` has to be checked against its own code.

@@ -1,25 +1,28 @@
 /*
- * Defines nine IM status handlers, one per online status. Each passes its status to
- * IMParticularStatusNotificationHandler and sets the popup, sound and notify icon defaults to
- * false. SettingsName is the runtime type name, so each class keeps its own settings, and one
+ * Defines nine IM status handlers, one per online status, and the opt-in base they share. The
+ * base sets the popup, sound and notify icon defaults to false; each handler only supplies its
+ * status. SettingsName is the runtime type name, so each class keeps its own settings, and one
  * status can be switched on without the others.
  */
 using MailClient.IM;
 
 namespace MailClient.UI.Notifications
 {
-	public class IMAwayStatusNotificationHandler : IMParticularStatusNotificationHandler
+	/// <summary>
+	/// Base for handlers of a single status that stay silent until the user switches them on.
+	/// </summary>
+	public abstract class IMOptInStatusNotificationHandler : IMParticularStatusNotificationHandler
 	{
 		/// <summary>
 		/// IsCompatibleObject compares incoming status changes against the status passed here.
 		/// </summary>
-		public IMAwayStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_AWAY)
+		protected IMOptInStatusNotificationHandler(OnlineStatus status) : base(status)
 		{
 		}
 
 		/// <summary>
-		/// All three defaults are false here and in every class below, whereas the base class
-		/// defaults popup and sound to true.
+		/// All three defaults are false for every handler built on this class, whereas the base
+		/// class defaults popup and sound to true.
 		/// </summary>
 		public override bool DefaultShowPopup
 		{
@@ -37,179 +40,66 @@
 		}
 	}
 
-	public class IMCallOutStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMAwayStatusNotificationHandler : IMOptInStatusNotificationHandler
+	{
+		public IMAwayStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_AWAY)
+		{
+		}
+	}
+
+	public class IMCallOutStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMCallOutStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_CALL_OUT)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMDoNotDisturbStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMDoNotDisturbStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMDoNotDisturbStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_DND)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMFreeForChatStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMFreeForChatStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMFreeForChatStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_FFC)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMNotAuthorizedStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMNotAuthorizedStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMNotAuthorizedStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_NOTAUTHORIZED)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMNotAvailableStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMNotAvailableStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMNotAvailableStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_NA)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMOfflineStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMOfflineStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMOfflineStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_OFFLINE)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMOnlineStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMOnlineStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMOnlineStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_ONLINE)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 
-	public class IMUnknownStatusNotificationHandler : IMParticularStatusNotificationHandler
+	public class IMUnknownStatusNotificationHandler : IMOptInStatusNotificationHandler
 	{
 		public IMUnknownStatusNotificationHandler() : base(OnlineStatus.ONLINE_STATUS_UNKNOWN)
 		{
 		}
-
-		public override bool DefaultShowPopup
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultPlaySound
-		{
-			get { return false; }
-		}
-
-		public override bool DefaultShowNotifyIcon
-		{
-			get { return false; }
-		}
 	}
 }
